The type reference code states several simple rules in roundabout or duplicated ways. Resolving an open type parameter tests a name that is always empty and keeps a scope lookup that can never run. Resolving a specialized reference buries its arity check and a bare limit of 720 under deep nesting. The compact text is assembled piece by piece with a hand-kept separator counter, and converting a type to a reference builds it in two nearly identical branches. Simplify these places so each rule reads once. Resolved types, their order and laziness, and the rendered text must stay exactly as they are.

The four places I want to touch share one weakness: each expresses a small rule with more machinery than the rule needs. None of them gives a wrong result today. The cost is to the reader, who has to work out which branches matter before daring to change anything, and who can easily alter one copy of a rule and miss the other. So this is purely a simplification, and the yardstick is that no caller can tell the difference.

The open type parameter is the clearest case. Its ResolveMany trims Name, compares it with "_", "" and "?", and otherwise asks the scope for a TypeParameter by name. The comment above that code already admits that Name is always empty. With Name equal to "", the trimmed value is "", the middle comparison holds, and the result is new TypeParameter().YieldReturn(). The lookup arm is unreachable, and so is the comparison with "?", while the one with "_" always fails.

I return the fresh TypeParameter directly and let the comment say that the scope is not consulted. The scope parameter stays, because the method signature belongs to the reference's contract. For any scope, the present lines give a sequence holding one new TypeParameter, and the new line gives the same sequence through the same YieldReturn call. The alternative would be to make the lookup reachable by giving the reference a real name, but that is a feature with its own consequences, not a tidying.

The specialized ResolveMany is harder to read. When TypeArguments is set, it filters the candidates to ConcreteType, compares the argument count with cDef.Parameters.Count, resolves every argument, walks the combinations up to 720 and yields an instance for each. That is four levels of nesting before the one line that does the work, and the unspecialized case only appears in an else at the very end. I move the work for a single candidate into a private method, SpecializeCandidate, so that the outer method only chooses between the specialized and the plain sequence.

The delicate point here is laziness. ResolveMany is an iterator, and the comment next to it warns that base resolution may rewrite the choice list. If I returned the LINQ chain directly, the method would stop being an iterator, and base.ResolveMany would run as soon as somebody called ResolveMany, not when they enumerate the result. That moves a side effect. I therefore keep a short foreach with yield return around the chosen sequence, even though a plain return looks tidier.

Inside the chain the timing also holds. SelectMany asks for the next candidate only once the instances of the previous one are used up, just as the nested loops do. OfType, Take and Select are lazy as well, so an instance is created only when the consumer asks for it. A caller that takes just the first result still triggers a single CreateInstance call for it, and the order is unchanged: candidates in their order, and combinations in order within each candidate.

Suppose a candidate has two parameters, and the two arguments resolve to two and three types. The comment in the present code speaks of one instance per resolved combination, so that is six instances, well below the limit, and the new chain feeds the same Permutations call and gives the same six. If the reference carries only one argument for that candidate, the present comparison of 1 with 2 fails and nothing is yielded. The new method returns an empty sequence for it, which SelectMany passes over.

Two quirks of that code have to survive. The instance is cast with "as T", so a result that is not a T comes out as null and is still yielded. Filtering out such nulls would change the sequence, so I keep the cast and its explanation. The limit applies to each candidate separately, not to the whole result. I give 720 a name, MaxInstancesPerCandidate, whose wording carries that scope, and I keep Take inside the method that handles one candidate. A Take placed after SelectMany would look almost the same and would be wrong.

The compact text is next. After the name, the getter appends the version in parentheses, the first category in square brackets and the arguments in angle brackets, one Append per line, with an integer counter deciding when a comma is due. Append returns the builder, so each bracketed part fits in one chained statement, and string.Join expresses the separator rule without a counter. I keep the builder and the checks for null as they are, and do not rewrite the getter as one concatenated expression, because the opening lines then need no change at all.

For a reference named "Spread" with version "1", first category "Collections" and arguments that render as "Float32" and "Integer32", the present loop produces "Spread (1) [Collections]<Float32, Integer32>". The joined form produces the same characters. An empty but non-null argument list gives "<>" today, and still does, since joining nothing yields an empty string. An argument that renders as an empty string also keeps its place: two such arguments give "<, >" both ways. This exactness matters because the resolver puts CompactRendering into its error messages, and closed-type text is probably read back in elsewhere.

The conversion from a type to a reference has the plainest duplication. It declares typeRef, then calls one constructor with a category when there is a parent category and another without it when there is none. Name, version and kind are repeated in both calls. Yet the constructor that takes a category already skips AddChoice when the category is null, and its comment says the result equals that of the shorter constructor. The branch therefore repeats a decision that the constructor makes itself.

I compute the category reference once, or null when there is no parent, and make a single constructor call. For a type "Foo" without a version or a parent category, and which is not an ArrayType, the present else branch passes "Foo", null and ChoiceKind.ConcreteType. The new call passes the same three values plus a null category, and that constructor delegates to the shorter one and adds nothing. With a parent category named "Collections", both forms add a CategoryReference built from "Collections". The short Name is still what is used, and the comment about that stays.

Since the conversion now leans on that tolerance for null, I extend the comment in the constructor to say that callers may pass an absent category straight through. Otherwise somebody could tighten the constructor later without realising that types with no parent category depend on it. The constructor's signature and body do not change, and neither do those of the shorter one, which the primitive type references use with just a name such as "NativeBoolean".

Tests should pin the points where a simplification like this could slip. For resolution, I would check that calling ResolveMany without enumerating does not touch the scope, that a candidate whose parameter count differs is dropped, and that more than 720 combinations yield exactly 720 for one candidate while a second candidate still gets its own share. For rendering, the cases are no arguments, an empty list, and one and two arguments, each with and without version and category. For conversion, a type with and one without a parent category should give the expected compact text and kind, including an ArrayType.

@@ -63,14 +63,9 @@
 
         public IEnumerable<TypeParameter> ResolveMany(IResolver scope)
         {
-            // Name is always empty here, so this returns a fresh TypeParameter instead of looking
-            // anything up.
-            var typeName = this.Name.Trim();
-            return
-                (typeName == "_" || typeName == "" || typeName == "?")
-                ? new TypeParameter().YieldReturn()
-                : scope.ResolveByName<TypeParameter>(Name)
-                ;
+            // An open type parameter has no name to look up: every call gives a fresh TypeParameter
+            // and the scope is not consulted.
+            return new TypeParameter().YieldReturn();
         }
     }
 
@@ -83,6 +78,12 @@
         /// </summary>
         public IEnumerable<ITypeReference<Type>> TypeArguments { get; set; }
 
+        /// <summary>
+        /// Upper bound on the type-argument combinations that are instantiated for one generic
+        /// candidate. Each candidate has its own share.
+        /// </summary>
+        private const int MaxInstancesPerCandidate = 720;
+
         public TypeReference()
         {
         }
@@ -96,7 +97,8 @@
             : this(name, version, kind)
         {
             // A null category adds no container choice, giving the same reference as the shorter
-            // constructor.
+            // constructor. Callers may therefore pass an absent category straight through;
+            // ToTypeReference relies on this for types without a parent category.
             if (outerCat != null)
                 AddChoice(outerCat);
         }
@@ -125,33 +127,34 @@
             // resolution may rewrite the choice list.
             var candidates = base.ResolveMany(scope);
 
-            if (this.TypeArguments != null)
-            {
-                //We must specialize the concrete type with type arguments
-                foreach (var cDef in candidates.OfType<ConcreteType>())
-                {
-                    // Candidates that are not ConcreteType, or whose parameter count differs from
-                    // the argument count, are dropped and not returned unspecialized.
-                    if (this.TypeArguments.Count() == cDef.Parameters.Count)
-                    {
-                        //Special case when either closed or abstract type arg references are present. We create a new instance per resolved type-argument combination.
-                        var typeArguments = TypeArguments.Select(a => a.ResolveMany(scope));
-
-                        //For each permutation we do create a new instance
-                        foreach (var args in typeArguments.Permutations().Take(720))
-                        {
-                            // At most 720 combinations are created per candidate; if the instance
-                            // is not a T, the as cast yields null.
-                            yield return cDef.CreateInstance(args.ToArray()) as T;
-                        }
-                    }
-                }
-            }
-            else 
-            {
-                foreach (var c in candidates)
-                    yield return c;
-            }
+            // With type arguments, candidates that are not ConcreteType are dropped and the others
+            // are specialized; without them the candidates are returned as they are.
+            var resolved = this.TypeArguments != null
+                ? candidates.OfType<ConcreteType>().SelectMany(c => SpecializeCandidate(c, scope))
+                : candidates;
+
+            // Yielding here, and not returning the sequence, keeps base resolution lazy.
+            foreach (var type in resolved)
+                yield return type;
+        }
+
+        /// <summary>
+        /// Creates one instance of the candidate per combination of resolved type arguments. The
+        /// arguments may be closed or abstract and can each resolve to several types.
+        /// </summary>
+        private IEnumerable<T> SpecializeCandidate(ConcreteType candidate, IResolver scope)
+        {
+            // A candidate whose parameter count differs from the argument count is dropped and not
+            // returned unspecialized.
+            if (this.TypeArguments.Count() != candidate.Parameters.Count)
+                return Enumerable.Empty<T>();
+
+            // If the instance is not a T, the as cast yields null.
+            return TypeArguments
+                .Select(a => a.ResolveMany(scope))
+                .Permutations()
+                .Take(MaxInstancesPerCandidate)
+                .Select(args => candidate.CreateInstance(args.ToArray()) as T);
         }
 
         protected override bool KindMatches(T type)
@@ -175,35 +178,17 @@
                 r.Append(this.Name);
 
                 if (this.Version != null)
-                {
-                    r.Append(" (");
-                    r.Append(this.Version);
-                    r.Append(')');
-                }
+                    r.Append(" (").Append(this.Version).Append(')');
 
                 var d = this.Categories.FirstOrDefault();
 
                 if (d != null)
-                {
-                    r.Append(" [");
-                    r.Append(d.DotSeparatedString);
-                    r.Append(']');
-                }
+                    r.Append(" [").Append(d.DotSeparatedString).Append(']');
 
                 if (TypeArguments != null)
                 {
-                    r.Append('<');
-
-                    var i = 0;
-                    foreach (var a in TypeArguments)
-                    {
-                        if (i++ > 0)
-                            r.Append(", ");
-
-                        r.Append(a.CompactRendering);
-                    }
-
-                    r.Append('>');
+                    var arguments = string.Join(", ", TypeArguments.Select(a => a.CompactRendering));
+                    r.Append('<').Append(arguments).Append('>');
                 }
 
                 return r.ToString();
@@ -278,23 +263,13 @@
         public static ITypeReference<T> ToTypeReference<T>(this T type)
             where T: ConcreteType
         {
-            TypeReference<T> typeRef;
-
             var parentCat = type.ParentCategory;
             ChoiceKind kind = type is ArrayType ? ChoiceKind.ArrayType : ChoiceKind.ConcreteType;
 
-            if (parentCat != null)
-            {
-                // Only the parent category's short Name is used, not its full path.
-                var catRef = new CategoryReference(type.ParentCategory.Name);
-        
-                typeRef = new TypeReference<T>(type.Name, type.Version, catRef, kind);
-            }
-            else
-            {
-                typeRef = new TypeReference<T>(type.Name, type.Version, kind);
-            }
-            
+            // Only the parent category's short Name is used, not its full path. Without a parent
+            // category the reference gets no container choice.
+            var catRef = parentCat != null ? new CategoryReference(parentCat.Name) : null;
+            var typeRef = new TypeReference<T>(type.Name, type.Version, catRef, kind);
 
             if (type.Arguments.Length > 0)
             {
